Connect(true) corrects the system clock on every call, even when it is off by only a millisecond or two. Callers should be able to say how large an error must be before the clock is touched, so tiny deviations don't cause needless time jumps. Callers who say nothing keep today's behaviour.

Today the only thing that decides whether the clock is stepped is the updateSystemTime argument. LocalClockOffset is already computed by the time that check runs, but its size plays no part in it. An offset measured over a network carries some error of its own, so a very small value may be mostly noise, and applying it can move the clock, sometimes backwards, for no real gain.

I want the limit to be a settable TimeSpan property beside LocalClockOffset, since the two are compared with each other. A second parameter on Connect would also work, but the limit is more a standing preference of the instance than something that varies per query, and the existing signature stays as it is. A fixed limit built into the check would be simpler still, but it would quietly change what Connect(true) does for existing callers, and the program does call it exactly that way. An unset TimeSpan is zero, and every absolute offset is at least zero, so leaving the property alone keeps the correction unconditional.

The sign matters: a clock that runs ahead gives a negative offset, so the comparison has to use Duration(). With a limit of 50 ms, an offset of 3 ms steps the clock under the present check and leaves it alone under the new one. An offset of -100 ms has a magnitude of 100 ms and is still corrected; a plain signed comparison would wrongly skip it. An offset of exactly 50 ms counts as large enough, and a negative limit simply behaves like zero.

The measured offset is assigned before the check, so a caller can still read it after a skipped correction. The parameter's documentation promises that true sets the clock, which is no longer always so, and needs the exception spelled out. A test should pin down the zero default, both signs around the limit, and the exact boundary; since the check sits inside Connect, that probably needs a controllable time server and a way to observe the clock being set.

@@ -50,6 +50,12 @@
         public TimeSpan LocalClockOffset { get; private set; }
 
         /// <summary>
+        /// システム時刻を合わせる最小のずれ（絶対値で比較）
+        /// 既定値は0で、ずれの大きさにかかわらず常に合わせます
+        /// </summary>
+        public TimeSpan AdjustmentThreshold { get; set; }
+
+        /// <summary>
         /// 接続先を指定してインスタンスを生成します
         /// </summary>
         /// <param name="host">NTPサーバのホスト名またはIPアドレス</param>
@@ -61,7 +67,10 @@
         /// <summary>
         /// NTPサーバへ問い合わせます
         /// </summary>
-        /// <param name="updateSystemTime">trueの場合システム時刻を合わせる</param>
+        /// <param name="updateSystemTime">
+        /// trueの場合システム時刻を合わせる
+        /// （ずれの絶対値がAdjustmentThreshold未満の場合は合わせない）
+        /// </param>
         public void Connect(bool updateSystemTime)
         {
             byte[] data = new byte[48];
@@ -93,7 +102,10 @@
                 // tick division truncates toward zero.
                 LocalClockOffset = TimeSpan.FromTicks(((serverReceive - sent) + (TransmitTimestamp - received)).Ticks / 2);
             }
-            if (updateSystemTime)
+            // The offset is negative when the local clock is ahead, so its magnitude is compared.
+            // With the default threshold of zero the condition always holds.
+            bool needsAdjustment = LocalClockOffset.Duration() >= AdjustmentThreshold;
+            if (updateSystemTime && needsAdjustment)
             {
                 // The offset is added to the clock as read now, after the socket is closed, not to
                 // the time of the reply.
